The Windows update download in DoUpdate has two gaps. The server's Content-Length header is read into a variable that is never used, and the status window's progress bar is always hidden, so users only see a growing byte count with no idea how far along they are. If the transfer ends early, the truncated file is still handed to Process.Start as if it were a complete installer. Downloads should show real progress when the size is known. A download shorter than announced should never be launched or left in temp. It should fall back to the download page, as other download failures already do.

On Windows, DoUpdate creates an HttpWebRequest, takes the response, and checks whether a Content-Length header is present. If it is, the value goes into a local string called length, which falls out of scope immediately. Nothing else reads it. The code then opens a FileStream on the temp path, builds a frmStatus window with progressBar1.Visible set to false, and copies the response stream in 8192-byte chunks. After each chunk it writes "Downloading Update..." plus a running byte count into lbCaption. The loop ends when Read returns 0. After the task backup it flushes and closes the streams, closes the status window, reads the optional credentials and starts the downloaded file.

This causes two problems. First, the user gets no sense of progress. Four million bytes of what total? The only figure that could answer that is thrown away. Second, the loop cannot tell a finished transfer from one the server or a proxy cut short. If the connection closes cleanly partway through, Read can return 0 early. The loop then exits as though the transfer were done, and the truncated file is launched as the installer. The announced length is exactly what would catch this.

There is a third, smaller problem in the failure path. The stream, file stream and status window are locals inside the big try block. If GetResponse succeeds and anything after it throws, the catch only opens the URL in the browser. The status window stays on screen, the file handle stays open until finalization, and a partial file stays in temp under the installer's own name.

So I want one feature in three parts. First, read the announced size as a number. Second, drive the progress bar and a percentage caption from it. Third, refuse to launch a file shorter than that size, sending that case through the same recovery the method already uses for every other download failure. I also need to clean up in the catch.

I considered two ways to handle a short download. One is to show a message and return false on the spot, like the domain and username check does. The other is to throw, so control reaches the existing catch. The catch already has the agreed fallback: open the download URL in the browser, and show the error text only if even that fails. A truncated download is a failed download, so I want the same outcome. Throwing an IOException with the received and expected byte counts gets that behaviour without a second fallback path. If the browser cannot be opened, the message box shows the counts, which helps. System.IO is already imported, so IOException, FileInfo and File need nothing new.

To let the catch release resources, I move stream, fs, msg and s_Temp out of the try and declare them just before it, initialized to null or empty. A b_Downloaded flag records that the file passed the size check. The catch then closes the status window if it still exists and is not disposed, and closes both streams; closing an already closed stream is harmless. It deletes the temp file only when b_Downloaded is false. This matters for one case. If the download is complete and verified but Process.Start fails, for example because the user declines elevation, the intact installer should stay in temp. Only a partial or unverified file is removed. All of this cleanup sits in a try with an empty catch, like the other best-effort file operations in the method, so a cleanup failure never blocks the browser fallback.

For the header, I keep the existing Headers["Content-Length"] lookup and parse the string with long.TryParse into l_Expected, which starts at -1. A header that is missing, does not parse, or is zero or negative leaves l_Expected at -1. In that case neither the progress bar nor the size check applies. A server that sends no length therefore behaves exactly as today: hidden bar, byte-count caption, no check. I use long because installers can exceed what an int counter handles safely. For the same reason startpos becomes a long. Its only consumer in the loop is the caption's ToString, so the wider type changes nothing visible.

When the size is known, I set progressBar1 visible with Minimum 0, Maximum 100 and Value 0. On each pass I compute the percentage as startpos times 100 divided by l_Expected, capped at 100 with Math.Min, and assign it to Value. The cap matters because ProgressBar probably rejects values above Maximum with an exception. A server that sends more bytes than it announced would otherwise break the download at the last chunk. The caption becomes "Downloading Update..." followed by the received count, "of", the expected count, and the percentage in parentheses. Without a known size the caption text stays exactly as it is now. Multiplying before dividing keeps the integer arithmetic exact, and with long operands there is no overflow for any realistic file size.

Take one example: a 10,000,000-byte installer whose Content-Length says 10000000. After 2,500,000 bytes the present code shows "Downloading Update...2500000 bytes downloaded." and a hidden bar. The new code shows the bar at 25 and "Downloading Update...2500000 of 10000000 bytes downloaded (25%).". Now suppose the transfer stops cleanly at 6,000,000 bytes. Today the loop ends, the backup runs, the streams close and Process.Start is called on a 6,000,000-byte file. With the change, the size check after the streams close finds a 6,000,000-byte file against the expected 10,000,000 and throws. The catch deletes the partial file and opens the download URL, and DoUpdate returns false instead of true.

The comparison is only "shorter than announced", not "different from announced". A file that is too long does not indicate truncation. The request sets no automatic decompression, so the sizes should normally agree exactly. Still, I do not want a harmless mismatch in the other direction to block an update that would have worked. I read the size from the file on disk with FileInfo after fs.Close, not from startpos. That checks what the installer will actually receive, after the flush.

The check sits right after the existing close calls, so the backup still runs before it, as now. I considered moving the check above the backup. I decided against it because the backup is independent and harmless, and because the existing rule that streams must be closed before anything touches the file still applies. I also update the method's summary to say that a short download counts as a failed step and is never launched, and I rewrite the comment above the loop, which currently says the progress bar stays hidden.

Some things deliberately stay the same. The file names, URLs, protocol settings, credential handling and the message for a username without a domain do not change. In that credential case the method still returns false and leaves the downloaded installer in temp, as its comment says, because that return happens outside the catch. The macOS and other non-Windows paths return before the new declarations matter.

A test should pin down several cases. A response without Content-Length, or with an unparseable one, keeps the hidden bar and the old caption and launches as before. A response whose body is shorter than its header leaves no file in temp, opens the fallback URL, and makes DoUpdate return false. A full-length download launches and keeps the installer. A body longer than its header neither throws in the progress code nor fails the size check. I would also check that when Process.Start throws after a verified download, the installer stays in temp while the status window is closed.

@@ -387,7 +387,9 @@
         /// An empty URL means the default download location built from the chosen file name; a
         /// non-empty URL, as from the debug loader, is used as given. Returns true once the
         /// installer or browser has been launched, false if credentials are rejected or any step
-        /// fails.
+        /// fails. On Windows a download that ends short of the size the server announced counts as
+        /// a failed step: the partial file is deleted, never launched, and the download page is
+        /// opened instead.
         /// </summary>
         private bool DoUpdate(string URL, bool IsAdmin)
         {
@@ -458,6 +460,14 @@
                 return true;
             }
 
+            // Declared outside the download block so the failure handler can close them and
+            // remove a partial file; b_Downloaded marks a file that passed the size check.
+            Stream stream = null;
+            FileStream fs = null;
+            frmStatus msg = null;
+            string s_Temp = "";
+            bool b_Downloaded = false;
+
             try
             {
                 try
@@ -480,15 +490,22 @@
                 // into opening the URL in a browser.
                 var resp = request.GetResponse();
 
+                // The announced size drives the progress bar and the completeness check; -1 means
+                // the server gave no usable length, so neither is applied.
+                long l_Expected = -1;
                 if (resp.Headers["Content-Length"] != null)
                 {
                     string length = resp.Headers["Content-Length"].ToString();
+                    if (!long.TryParse(length.Trim(), out l_Expected) || l_Expected <= 0)
+                    {
+                        l_Expected = -1;
+                    }
                 }
 
                 // The file is written to the temp path under the installer's own name; any earlier
                 // copy is deleted first, with failures ignored because FileMode.Create truncates
                 // anyway.
-                string s_Temp = cglobal.mglobal.GetTempPath() + s_Filename;
+                s_Temp = cglobal.mglobal.GetTempPath() + s_Filename;
 
                 try
                 {
@@ -501,16 +518,22 @@
                 {
                 }
 
-                Stream stream = resp.GetResponseStream();
-                var fs = new FileStream(s_Temp, FileMode.Create, FileAccess.Write);
-                // Copies in 8192-byte chunks and updates a byte counter, since the status form's
-                // progress bar stays hidden.
+                stream = resp.GetResponseStream();
+                fs = new FileStream(s_Temp, FileMode.Create, FileAccess.Write);
+                // Copies in 8192-byte chunks and updates a byte counter; when the server announced
+                // a size, the progress bar is shown and tracks the percentage received.
                 var buffer = new byte[8192];
                 int Length;
-                var msg = new frmStatus();
-                int startpos = 0;
+                msg = new frmStatus();
+                long startpos = 0;
                 msg.lbCaption.Visible = true;
-                msg.progressBar1.Visible = false;
+                msg.progressBar1.Visible = l_Expected > 0;
+                if (l_Expected > 0)
+                {
+                    msg.progressBar1.Minimum = 0;
+                    msg.progressBar1.Maximum = 100;
+                    msg.progressBar1.Value = 0;
+                }
                 msg.Text = "Updating MarcEdit";
                 // DoEvents lets the status window paint while the download runs on the UI thread.
                 Application.DoEvents();
@@ -521,7 +544,19 @@
                     Length = stream.Read(buffer, 0, buffer.Length);
                     fs.Write(buffer, 0, Length);
                     startpos = startpos + Length;
-                    msg.lbCaption.Text = "Downloading Update..." + startpos.ToString() + " bytes downloaded.";
+                    if (l_Expected > 0)
+                    {
+                        // Capped at 100 so a server sending more than it announced cannot push the
+                        // bar past its maximum.
+                        int percent = (int)Math.Min(100, (startpos * 100) / l_Expected);
+                        msg.progressBar1.Value = percent;
+                        msg.lbCaption.Text = "Downloading Update..." + startpos.ToString() + " of " +
+                                             l_Expected.ToString() + " bytes downloaded (" + percent.ToString() + "%).";
+                    }
+                    else
+                    {
+                        msg.lbCaption.Text = "Downloading Update..." + startpos.ToString() + " bytes downloaded.";
+                    }
                     Application.DoEvents();
                 } while (Length > 0);
 
@@ -563,6 +598,17 @@
                 fs.Close();
                 msg.Close();
 
+                // A transfer that ends short of the announced size is never launched; throwing
+                // hands it to the failure handler below, which removes the partial file and opens
+                // the download page instead.
+                long l_Received = new FileInfo(s_Temp).Length;
+                if (l_Expected > 0 && l_Received < l_Expected)
+                {
+                    throw new IOException("The update download was incomplete: received " + l_Received.ToString() +
+                                          " of " + l_Expected.ToString() + " bytes.");
+                }
+                b_Downloaded = true;
+
                 // Execute the Update...send the file to the kernel32; set optional command line 
                 // variables if needed...
 
@@ -638,6 +684,22 @@
             }
             catch (Exception e)
             {
+                // Release whatever the download left open; an unverified or partial installer is
+                // deleted so a truncated file is not left in temp under the installer's name.
+                try
+                {
+                    if (msg != null && !msg.IsDisposed) msg.Close();
+                    if (stream != null) stream.Close();
+                    if (fs != null) fs.Close();
+                    if (!b_Downloaded && s_Temp.Length > 0 && File.Exists(s_Temp))
+                    {
+                        File.Delete(s_Temp);
+                    }
+                }
+                catch
+                {
+                }
+
                 // Any failure in the download or launch falls back to opening the URL in the
                 // browser; if even that throws, the user gets a message with the error text.
                 try
